Every Save and every Delete on an object database serializes all of its objects and writes the whole file again. Code that stores or removes many objects in one go therefore pays for a full rewrite per object, and another thread or program can load the database halfway through. Let callers of the object database service make a group of changes to one database that reaches the file in a single write at the end. Loads inside the group must see its changes, and changes made before an exception must still be kept. Single Save and Delete calls must behave as they do today.

Save and Delete both take the lock on items, change the list in memory and then call Write before returning. Write has no notion of a partial update: it serializes items.ToArray(), which is the entire list. So the cost of one change is proportional to the size of the database, not to the size of the change, and the comment in Save says as much.

That is fine for an occasional save and poor for a run of them. Take a database that already holds 1000 objects and a caller that saves three new ones. Under the present lines the three calls serialize 1001, 1002 and 1003 objects, 3006 in all, and the file is written three times. If the same three saves run as one group, only the last state matters, so 1003 objects are serialized and the file is written once. The gap grows with both the number of changes and the number of stored objects.

The second weakness is visibility. Save releases the lock between calls, so another thread can load after the first of three related saves and find one object without its companions. Another program reading the same file can catch it in the same intermediate state, because each state really is on disk for a moment.

I want the grouping to be something the caller asks for. Delaying writes on a timer would help everyone without any new call, but then Save would return before the object is in the file. The tests open a second ObjectDatabaseService and load from the same name to check what was stored, which relies on exactly that. So a Save or Delete outside a group has to keep writing immediately.

For the shape of the call I prefer a method that takes a delegate over a begin and end pair or a disposable. With the delegate, the lock on items can be held for the whole group, since everything happens inside one lock statement on one thread. C# locks are reentrant, so Save, Delete and Load called from within the delegate pass straight through. A disposable would either leave the lock open between calls, so that another thread's Save silently joins the group and returns unwritten, or it would hold a monitor that must be released by the thread that took it, which is easy to get wrong.

The method goes on ObjectDatabaseService, called Batch, with the database name and an Action that receives the IObjectDatabase. Adding a member to the interface would touch other code and any other implementation there may be, so I leave that alone. The service obtains the database through OpenDatabase and hands the work to the ObjectDatabase behind it. OpenDatabase has already returned by the time the lock on items is taken, so opening a different database from inside the work is not blocked by the service.

Inside ObjectDatabase two fields are enough. A counter, depth, says how many Batch calls are running, and a flag, pending, says that the list has changed without being written. Save and Delete call a small Changed method instead of Write; it sets pending when depth is above zero and otherwise writes at once, which is the present path. A counter rather than a plain flag lets a helper that uses Batch be called from a larger Batch: the inner one returns with depth at 1 and writes nothing, and the outer one brings it to 0 and writes.

Read needs care, because Load calls it to pick up changes from another program. Suppose the file holds A, the group saves C, and another program then writes A and B. A Load inside the group would see a changed file, replace the list with A and B, and C would vanish without an error. With an early return while pending is set, that Load gives A and C. At the end the file holds A and C, so B is overwritten. That is no new kind of loss, since Save does not call Read before writing today either, but the window is longer for a long group. Reloading at the start of the group would not be a good cure: a reload replaces every instance, and objects the caller loaded earlier would then be added again as new entries.

When the work throws, I write what has been changed so far and let the exception continue. Separate saves would have been in the file by that point, so this keeps the meaning callers already know, and it avoids promising a rollback that the list cannot provide, as the stored objects themselves may have been altered. If the final write fails too, its exception is the one that comes out. I clear pending before calling Write, so that after a failure Read is not blocked for good; the list still holds the change and the next write includes it, as after a failed Save.

There are costs worth stating in the documentation of the method. Other threads using the same database wait until the work returns, so it should be short, and work that waits for another thread using that database would never finish. Two groups that nest two databases in opposite orders could also block each other. A crash in the middle loses the whole group, where separate saves would have kept the earlier ones. And an object is stored in the state it has at the end of the group, not at the moment it was passed to Save.

A group that calls neither Save nor Delete leaves pending unset and does not touch the file. The serialized data is produced by the same Write from the same list, so the stored format is unaffected. The comments that say each save rewrites the file need an exception for the grouped case.

Tests should pin down that a fresh service sees nothing new while the work is still running and sees every change afterwards, that Load inside the work returns an object just saved there, and that it still does so after a second service has written the file. Others should cover a nested group writing only at the outer end, and an exception that leaves the earlier saves stored and still reaches the caller. A plain Save after a group should be readable at once from a fresh service, which shows that depth has returned to zero.

@@ -1,7 +1,8 @@
 /*
  * Stores plain objects in one file per name. OpenDatabase hands out one cached ObjectDatabase per
  * name, which keeps the file's objects in a list, reads the file again on Load when another writer
- * has changed it, and rewrites the whole file on each Save or Delete. The list is serialized as
+ * has changed it, and rewrites the whole file on each Save or Delete, or once at the end for all
+ * those made inside a Batch call. The list is serialized as
  * one array, so objects that shared a reference share it again after reading. Types without
  * [Serializable] go through FieldSurrogate, which stores each field that Fields yields.
  */
@@ -45,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// 批量修改：work 内对该库的多次 Save 和 Delete 只在结束时写一次文件。
+        /// </summary>
+        /// <remarks>
+        /// Other threads wait for this database until work returns, so work should be short and must
+        /// not wait for a thread that uses the same database. There is no rollback: if work throws,
+        /// the changes made up to then are still written, as separate saves would have been.
+        /// </remarks>
+        public void Batch(string name, Action<IObjectDatabase> work)
+        {
+            ((ObjectDatabase)OpenDatabase(name)).Batch(work);
+        }
+
         private class ObjectDatabase : IObjectDatabase
         {
             private readonly string file;
@@ -55,6 +69,13 @@
             /// </summary>
             private DateTime written;
             private long length;
+            /// <summary>
+            /// depth counts the Batch calls now running, nested ones included; pending is set when
+            /// one of them has changed the list and the file does not hold the change yet. Both
+            /// change only under the lock on items.
+            /// </summary>
+            private int depth;
+            private bool pending;
 
             public ObjectDatabase(string file)
             {
@@ -63,9 +84,12 @@
                 Read();
             }
 
-            /// <summary>另一个程序（同一服务器目录）改写了文件时重新读入。</summary>
+            /// <summary>另一个程序（同一服务器目录）改写了文件时重新读入；有未写入的批量修改时除外。</summary>
             private void Read()
             {
+                // Inside a batch the list can be ahead of the file. A reload would drop those
+                // changes, so the list stays as it is until the batch has written it.
+                if (pending) return;
                 FileInfo info = new FileInfo(file);
                 // A missing file means an empty database, and an unchanged time and length mean
                 // the list is current. A reload replaces every instance, so objects loaded earlier
@@ -109,9 +133,9 @@
                 lock (items)
                 {
                     // Identity is by reference, not by Equals: saving the same instance twice
-                    // keeps one entry, and every save rewrites the whole file.
+                    // keeps one entry. Every save outside a batch rewrites the whole file.
                     if (!items.Any(item => ReferenceEquals(item, obj))) items.Add(obj);
-                    Write();
+                    Changed();
                 }
             }
 
@@ -120,8 +144,42 @@
                 lock (items)
                 {
                     items.RemoveAll(item => ReferenceEquals(item, obj));
-                    Write();
-                }
+                    Changed();
+                }
+            }
+
+            /// <summary>
+            /// The lock is held for the whole of work, so other threads find the list as it was
+            /// before the batch or after it, and their own saves never end up inside it.
+            /// </summary>
+            public void Batch(Action<IObjectDatabase> work)
+            {
+                lock (items)
+                {
+                    depth++;
+                    try
+                    {
+                        work(this);
+                    }
+                    finally
+                    {
+                        depth--;
+                        // Only the outermost batch writes, and only after a Save or Delete. pending
+                        // is cleared first, so a failed write leaves what a failed Save leaves: the
+                        // list keeps the change and the next write includes it.
+                        if (depth == 0 && pending)
+                        {
+                            pending = false;
+                            Write();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>Save 和 Delete 修改列表后调用；批量修改中只做标记，否则立即写入。</summary>
+            private void Changed()
+            {
+                if (depth > 0) pending = true; else Write();
             }
 
             private void Write()
